Every end-to-end cycle test starts only one channel, yet the station is meant to run CH1 and CH2 side by side. No test covers two overlapping cycles, so a result landing in the wrong grid, CSV folder or counter would go unnoticed. Add a case that runs both channels at once and checks that each keeps its own records. Also, only the CH1 cycle test fails on exceptions raised on the UI thread while pumping. The CH2 cycle and the new case should fail on them too.

The CH1 cycle test is the only one that watches the UI thread. It builds a list, hooks a handler onto the static Application.ThreadException, runs the whole cycle inside a try, asserts the list is empty after the progress-bar checks, and unhooks the handler in finally. The CH2 cycle test drives an equally long cycle through the same message pump but never subscribes. An exception thrown in a timer tick or a data-received handler during the CH2 cycle is therefore missed, as long as the grid row still shows up. That is a real gap in a file whose whole job is to run the form end to end.

The bigger gap is concurrency. Each cycle test starts one LeakTester and hands the other channel a bare Station.RandomLoopback() with nothing listening. The calibration test starts both testers, but only CH1 runs a cycle there; CH2 just polls. So no test ever runs two cycles over each other. The form keeps per-channel state in parallel fields (ch1step, CH1Status and CH2Status, DataGridView1 and DataGridView2) and in shared arrays indexed by channel such as chXstartflag and CHXProBarFlag. A slip in an index or a shared field would only show when both channels are busy at once, which is exactly the case nobody exercises.

Before the new test, I need the exception check in a form I can reuse without copying the handler-and-finally block a third time. The natural shape is a small disposable nested class, UiErrors. It subscribes in its constructor, exposes the collected exceptions as a list, and unsubscribes in Dispose. I considered a static helper that takes an Action and returns the list afterwards. It would force every caller's body into a lambda and shift the existing CH1 body one level deeper, re-indenting sixty lines for no gain. It would also push the CH1 test's empty-list assertion to the very end, away from where it sits today.

A disposable fits the existing code almost exactly. In the CH1 test the try keyword becomes using (var errors = new UiErrors()), its opening and closing braces stay where they are, and the four-line finally block goes away. Nothing inside the body moves. The single mid-test check becomes Assert.Empty(errors.Exceptions) at the same spot, after the forced ProgressBarRun_Tick. The handler is still attached before the tester and the Station are created, and it is still detached after both are disposed, because errors is the outermost using. The comment above it that talks about removal in finally has to be rewritten, since finally no longer exists.

For the CH2 cycle test I put using (var errors = new UiErrors()) at the top of the stacked usings, so it is the last thing disposed and covers the Station's construction and teardown too. At the very end, after the poll for 待机 and an empty code, I assert the list is empty. That end spot is deliberate. The final pump is the last stretch of UI work in that test, and checking earlier would leave it uncovered. The summary above the theory gains a sentence saying so. Both InlineData rows pick the check up, since they share the body.

The new fact, Both_channels_cycle_at_once_and_keep_their_results_apart, starts tester 1 with leak 5 and tester 2 with leak 80, and builds the Station with both addresses and MES on. From the CH1 theory, leak 5 in MES mode should give OK in 在线OK. From the CH2 theory, leak 80 in MES mode should give NG in 在线NG with CeiNG1 at "1". Choosing different results on purpose makes cross-talk visible. If CH2's NG leaked into CH1's records, CH1's folder, counters or grid would change in a way the single-channel tests never probe.

To make the cycles overlap I start CH1 with label4_Click and wait for CH1Status to read 启动, which the reconnect test already relies on within 3000 ms. Then I start CH2 through the CH2仪器启动 menu item with the 工程师 role set, as the CH2 test does. The CH1 theory's CSV row shows a 4s fill and a 1s step for each of the next three stages, so CH1 is still mid-cycle when CH2 starts. I deliberately do not assert a 启动 text for CH2. No test in the file shows what CH2Status reads at that moment, and I would be inventing the expectation.

The wait is for both grids to have more than one row, with 15000 ms instead of the 10000 the single tests use, because CH2 starts a little after CH1. Then CH1Tlight must be OK and CH2Tlight NG. On top of the cell contents, I assert each grid has exactly two rows. The existing tests treat Rows.Count > 1 as "the cycle's row is there", so one real row plus what is probably the new-row placeholder gives 2. A third row in either grid would mean the other channel's result was written into it.

For the files I reuse Csv, which already asserts exactly one matching file per prefix and equal row widths. For example, Csv(st.Dir, "在线OK", "1_") must yield a second row of tab-P1-0002, 4s, 1s, 1s, 1s, 250KPa, 5Pa, OK after the first column. Csv(st.Dir, "在线NG", "2_") must yield tab-P2-0002 with 80Pa and NG. Those two calls alone cannot catch a CH2 file landing in 在线OK, because Csv filters by prefix. So I also check that Directory.GetFiles finds no 2_*.csv in 在线OK and no 1_*.csv in 在线NG. Both folders exist at that point, since each holds its own channel's file, so GetFiles will not throw.

Counters follow the same idea. CH1Sum under JS, CH1Product and CH1PassNum under Count must each be "1", so CH2's cycle added nothing to CH1's totals. CeiNG1 under FuCei must be "1", as the online CH2 NG cycle gives in the CH2 theory. I leave out the UPH key, because with two cycles in the same hour I cannot say from these tests alone whether CH2 counts there, and 1 versus 2 would be a guess. I also make no claim about CH1FailNum or any CH2-named counter for the same reason.

The test ends the way the CH2 test does. It polls up to 2000 ms until both statuses read 待机 and both codes are empty, then asserts the UiErrors list is empty. Using distinct codes, P1-0002 and P2-0002, means a code copied into the wrong channel's grid or CSV row shows up as a plain string mismatch rather than a coincidental pass.

Compared with today, a leak-80 CH2 cycle in offline mode still passes the CH2 theory exactly as before: 离线NG, CeiNG1 "0", same grid and CSV row. The one difference is that an exception on the UI thread during that cycle now fails it. For CH1, an exception thrown after the mid-test Assert.Empty was already missed before, and the new version behaves the same there, because the assertion stays in its old spot.

Nothing outside the test class changes. UiErrors is private and nested, uses only IDisposable, Application.ThreadException, ThreadExceptionEventHandler and List, which the file already imports through System, System.Windows.Forms, System.Threading and System.Collections.Generic, and no existing helper signature moves. No existing assertion is dropped or relaxed. The CH1 check keeps its position, and the CH2 theory only gains one.

@@ -107,6 +107,30 @@
         }
 
         /// <summary>
+        /// Collects the exceptions raised on the UI thread from construction until Dispose.
+        /// Application.ThreadException is static, so Dispose removes the handler again to keep it
+        /// out of other tests. Create it before the Station so that the form's first pumps are
+        /// covered as well.
+        /// </summary>
+        private sealed class UiErrors : IDisposable
+        {
+            private readonly ThreadExceptionEventHandler onError;
+
+            public readonly List<Exception> Exceptions = new List<Exception>();
+
+            public UiErrors()
+            {
+                onError = (s, e) => Exceptions.Add(e.Exception);
+                Application.ThreadException += onError;
+            }
+
+            public void Dispose()
+            {
+                Application.ThreadException -= onError;
+            }
+        }
+
+        /// <summary>
         /// Leak 5 gives OK, counted under CH1PassNum in 在线OK; leak 80 gives NG, counted under
         /// CH1FailNum in 在线NG. MES mode is on in both cases, which is why both land in the online
         /// folders.
@@ -117,13 +141,9 @@
         public void CH1_cycle_shows_and_records_the_result(double leak, string result, string folder, string count)
         {
             string ip;
-            var errors = new List<Exception>();
             // Exceptions raised on the UI thread while pumping are collected here and must be
-            // empty after the cycle. Application.ThreadException is static, so the handler is
-            // removed in finally to keep it out of other tests.
-            ThreadExceptionEventHandler onError = (s, e) => errors.Add(e.Exception);
-            Application.ThreadException += onError;
-            try
+            // empty after the cycle. Disposing errors removes the static handler again.
+            using (var errors = new UiErrors())
             {
                 using (LeakTester tester = Tester(1, leak, out ip))
                 using (var st = new Station(Settings(ip, Station.RandomLoopback(), true)))
@@ -158,7 +178,7 @@
                     st.Get<int[]>("CHXProBarFlag")[1] = 1; // a result later than the full time: the bar stays full
                     st.Call("ProgressBarRun_Tick", null, EventArgs.Empty);
                     Assert.Equal(40, f.CH1progressBar.Value);
-                    Assert.Empty(errors);
+                    Assert.Empty(errors.Exceptions);
                     Assert.Equal("待机", f.CH1Status.Text);
                     Assert.Equal("", f.CH1Code.Text);
                     // Cells 1 to 4 of row 0 must hold code, pressure, leak and result; cell 0 is
@@ -182,15 +202,12 @@
                     Assert.False(Directory.Exists(Path.Combine(st.Dir, "CH1Spot")));
                 }
             }
-            finally
-            {
-                Application.ThreadException -= onError;
-            }
         }
 
         /// <summary>
         /// Tester 2 always reports leak 80, so the cycle is NG. The online flag decides both the
-        /// CSV folder, 在线NG or 离线NG, and whether CeiNG1 under FuCei reads 1 or 0.
+        /// CSV folder, 在线NG or 离线NG, and whether CeiNG1 under FuCei reads 1 or 0. As in the
+        /// CH1 cycle, no exception may be raised on the UI thread.
         /// </summary>
         [Theory]
         [InlineData(true, "在线NG", "1")]
@@ -198,6 +215,7 @@
         public void CH2_NG_cycle_records_the_result_and_retest_count(bool online, string folder, string retests)
         {
             string ip;
+            using (var errors = new UiErrors())
             using (LeakTester tester = Tester(2, 80, out ip))
             using (var st = new Station(Settings(Station.RandomLoopback(), ip, online)))
             {
@@ -221,6 +239,59 @@
                 // Status and code are polled for, since they need not be reset yet when the grid
                 // row appears.
                 Assert.True(Station.Pump(() => f.CH2Status.Text == "待机" && f.CH2Code.Text == "", 2000));
+                Assert.Empty(errors.Exceptions);
+            }
+        }
+
+        /// <summary>
+        /// Both channels run a cycle at the same time, CH1 against leak 5 and CH2 against leak 80,
+        /// with MES mode on. Each result must land only in its own grid, CSV folder and counters,
+        /// and no exception may be raised on the UI thread while the cycles overlap.
+        /// </summary>
+        [Fact]
+        public void Both_channels_cycle_at_once_and_keep_their_results_apart()
+        {
+            string ip1, ip2;
+            using (var errors = new UiErrors())
+            using (LeakTester tester1 = Tester(1, 5, out ip1))
+            using (LeakTester tester2 = Tester(2, 80, out ip2))
+            using (var st = new Station(Settings(ip1, ip2, true)))
+            {
+                Form1 f = st.Form;
+                Assert.True(Station.Pump(() => f.ch1client.IsConnect && f.ch2client.IsConnect, 5000));
+                f.Characters = "工程师";
+                f.CH1Code.Text = "P1-0002";
+                f.CH2Code.Text = "P2-0002";
+                // CH2 is started as soon as CH1 shows 启动, well before CH1's cycle ends, so the
+                // two cycles overlap.
+                st.Call("label4_Click", null, EventArgs.Empty);
+                Assert.True(Station.Pump(() => f.CH1Status.Text == "启动", 3000));
+                st.Call("uiNavBar1_MenuItemClick", "CH2仪器启动", 0, 0);
+                // The timeout covers both cycles, since CH2 starts after CH1.
+                Assert.True(Station.Pump(() => f.DataGridView1.Rows.Count > 1 && f.DataGridView2.Rows.Count > 1, 15000));
+                Assert.Equal("OK", f.CH1Tlight.Text);
+                Assert.Equal("NG", f.CH2Tlight.Text);
+                // One row each: neither channel's result was written into the other's grid.
+                Assert.Equal(2, f.DataGridView1.Rows.Count);
+                Assert.Equal(2, f.DataGridView2.Rows.Count);
+                Assert.Equal(new object[] { "P1-0002", "250KPa", "5Pa", "OK" },
+                    Enumerable.Range(1, 4).Select(i => f.DataGridView1.Rows[0].Cells[i].Value));
+                Assert.Equal(new object[] { "P2-0002", "250KPa", "80Pa", "NG" },
+                    Enumerable.Range(1, 4).Select(i => f.DataGridView2.Rows[0].Cells[i].Value));
+                // Csv only looks at its own prefix, so the other channel's prefix is checked to be
+                // absent from each folder as well.
+                Assert.Equal(new[] { "\tP1-0002", "4s", "1s", "1s", "1s", "250KPa", "5Pa", "OK" }, Csv(st.Dir, "在线OK", "1_")[1].Skip(1));
+                Assert.Equal(new[] { "\tP2-0002", "4s", "1s", "1s", "1s", "250KPa", "80Pa", "NG" }, Csv(st.Dir, "在线NG", "2_")[1].Skip(1));
+                Assert.Empty(Directory.GetFiles(Path.Combine(st.Dir, "在线OK"), "2_*.csv"));
+                Assert.Empty(Directory.GetFiles(Path.Combine(st.Dir, "在线NG"), "1_*.csv"));
+                // CH1's counters see only its own OK cycle; CH2's online NG counts as a retest.
+                Assert.Equal("1", st.Ini.IniReadValue("JS", "CH1Sum"));
+                Assert.Equal("1", st.Ini.IniReadValue("Count", "CH1Product"));
+                Assert.Equal("1", st.Ini.IniReadValue("Count", "CH1PassNum"));
+                Assert.Equal("1", st.Ini.IniReadValue("FuCei", "CeiNG1"));
+                Assert.True(Station.Pump(() => f.CH1Status.Text == "待机" && f.CH1Code.Text == ""
+                    && f.CH2Status.Text == "待机" && f.CH2Code.Text == "", 2000));
+                Assert.Empty(errors.Exceptions);
             }
         }
 
